Writing a schedule that does not fit the wire layout goes wrong in two ways. A list with more than 255 entries is cut down without any error, so the receiver and the schedule CRC see a different, shorter schedule. A week with the wrong number of day ids, or a schedule value that does not fit in a byte, does throw, but only after part of the schedule is in the buffer and the offset has moved.

Such schedules should be refused with an exception before anything is written. The existing week error text and the bytes of valid schedules must stay as they are.

The writer, ScheduleParamsToData, puts out four lists, each introduced by a single count byte. It gets each count by casting Utils.Length straight to byte, writes it, then loops up to that same byte. In C#'s default unchecked context the cast keeps only the low eight bits, so an oversized list neither fails nor writes a mismatched count. It writes a smaller count with that many entries, which is a perfectly well-formed encoding of the wrong schedule.

Take 300 day entries. The cast gives 44, so the count byte says 44, the loop writes the first 44 days, and the other 256 vanish. With exactly 256 special days the count is 0 and none are written. The reader has no way to notice, because everything it receives is consistent.

The checksum does not help either. GetScheduleCrc runs this same writer into a scratch buffer and takes the CRC over the bytes written, so a schedule with 256 special days gets the same CRC as one with none, provided the other lists match. A comparison meant to show that two sides hold the same schedule would agree on two that differ.

The second weakness is when errors come. ScheduleWeekParamsToData writes the WeekId and only then compares the number of day ids with Constants.Schedule.WeekSize; its own comment admits that the id byte is already out when it throws. Suppose the offset starts at 10, there are no seasons, and the only week is one day id short. The season count, the week count and the week id go out first, so the exception leaves the offset at 13 with three stray bytes behind it.

Day entries have the same shape of problem. ScheduleDayParamsToData calls ToByte on the schedule value as the last of its four writes. TScheduleValue is only constrained to IConvertible, so it can be an int, and an int holding 300 makes ToByte throw an OverflowException. By then the day's id, hour and minute are in the buffer, along with every list before it.

This matters because data and offset belong to the caller. ProtocolClient passes its answer buffer and ProtocolServer its data buffer, both by reference with a running offset. A caller that catches the exception and carries on with that buffer would probably send a fragment of a schedule. I still have to check whether either of them does that, but the writer can give a clean guarantee without depending on the answer.

So I want everything that can refuse a schedule to happen at the top of ScheduleParamsToData, ahead of the first ByteToData call. The four counts are worked out there through a small helper that throws when the length is above byte.MaxValue and otherwise returns the byte. Every week is checked next, and every schedule value is converted into a small byte array. Only then does writing start, using the counts and values already in hand.

A tempting smaller fix is to wrap each existing cast in checked. That would stop the silent shortening, but a long special day list would be discovered only after seasons, weeks and days had been written, and the message would be a bare overflow with no hint of which list is at fault. Remembering the starting offset and putting it back on failure is another option, but it would leave stray bytes in the caller's buffer. Widening the count is out of the question, since the reader on the other end expects one byte.

For day values I prefer converting once and handing the byte to ScheduleDayParamsToData over a trial conversion followed by a second one during writing. The method is private, so an extra parameter disturbs nobody outside the class, and the write step no longer contains a call that can fail on the value. The conversion still uses a null format provider, so the byte for a given value does not change, and an unsuitable value still surfaces as whatever exception ToByte raises.

The week check moves into its own method and keeps its condition and its message word for word, including the ScheduleWeekParamsToData prefix, in case somebody matches on that text. The new count error follows the same plain Exception style and names the list and its length. For 300 days the caller now gets an exception mentioning days and 300 in place of a 44-entry schedule, and the short week from my earlier example now throws with the offset still at 10. If several things are wrong at once, counts are reported first, then weeks, then values.

The boundaries need care. A list of exactly 255 entries fits and must still be written, which is why the comparison is strictly greater than byte.MaxValue. An empty list still produces just its zero count byte, as the comment on counts says. For any schedule that passes, the sequence of writes is the same as before: season count and seasons, week count and weeks, and so on. The guarantee covers refused schedules only; a destination too small for a valid one is a matter for ByteToData, and I leave that alone.

Tests should start with a valid schedule whose encoded bytes are pinned, to show that the layout has not moved. Then, for each of the four lists, 255 entries should encode with a count byte of 255 and 256 should throw. For a short week, a long week and an int value of 300, the test should prefill the buffer with a marker, start at a non-zero offset, and assert that both are unchanged after the exception. One further case should confirm that GetScheduleCrc throws for 256 special days and no longer matches the CRC of a schedule without any.

@@ -4,7 +4,9 @@
  * reader walk the lists in the same order over one shared offset, and each private per-entry pair
  * mirrors the other field for field. GetScheduleCrc runs the writer into a scratch buffer and
  * takes a CRC-16 over exactly the bytes written, so the checksum depends on the encoded bytes
- * alone.
+ * alone. The writer first checks that the whole schedule fits this layout and throws when it does
+ * not, so a refused schedule leaves the caller's buffer and offset as they were. GetScheduleCrc
+ * lets that exception through: a schedule that cannot be encoded has no checksum.
  */
 using System;
 using Syretec.Types;
@@ -31,32 +33,48 @@
 		{
 			int i;
 			
+			// Everything that can refuse the schedule runs before the first byte is written, so
+			// the exception leaves data and offset untouched.
+			byte seasonCount = ListCountToByte(Utils.Length(schedule.Seasons), "seasons");
+			byte weekCount = ListCountToByte(Utils.Length(schedule.Weeks), "weeks");
+			byte dayCount = ListCountToByte(Utils.Length(schedule.Days), "days");
+			byte specialDayCount = ListCountToByte(Utils.Length(schedule.SpecialDays), "special days");
+
+			for (i = 0; i < weekCount; i++)
+			{
+				CheckScheduleWeekParams(schedule.Weeks[i]);
+			}
+
+			// ToByte can throw for a schedule value that does not fit in one byte, so the values
+			// are converted here and only written later.
+			byte[] dayValues = new byte[dayCount];
+			for (i = 0; i < dayCount; i++)
+			{
+				dayValues[i] = schedule.Days[i].ScheduleValue.ToByte(null);
+			}
+
 			// Counts are single bytes. A count of zero writes just the count byte, and the reader
 			// then builds an empty array rather than null.
-			byte n = (byte)Utils.Length(schedule.Seasons);
-			ValueUtils.ByteToData(n, ref data, ref offset);
-			for (i = 0; i < n; i++)
+			ValueUtils.ByteToData(seasonCount, ref data, ref offset);
+			for (i = 0; i < seasonCount; i++)
 			{
 				ScheduleSeasonParamsToData(schedule.Seasons[i], ref data, ref offset);
 			}
 
-			n = (byte)Utils.Length(schedule.Weeks);
-			ValueUtils.ByteToData(n, ref data, ref offset);
-			for (i = 0; i < n; i++)
+			ValueUtils.ByteToData(weekCount, ref data, ref offset);
+			for (i = 0; i < weekCount; i++)
 			{
 				ScheduleWeekParamsToData(schedule.Weeks[i], ref data, ref offset);
 			}
 
-			n = (byte)Utils.Length(schedule.Days);
-			ValueUtils.ByteToData(n, ref data, ref offset);
-			for (i = 0; i < n; i++)
-			{
-				ScheduleDayParamsToData(schedule.Days[i], ref data, ref offset);
-			}
-
-			n = (byte)Utils.Length(schedule.SpecialDays);
-			ValueUtils.ByteToData(n, ref data, ref offset);
-			for (i = 0; i < n; i++)
+			ValueUtils.ByteToData(dayCount, ref data, ref offset);
+			for (i = 0; i < dayCount; i++)
+			{
+				ScheduleDayParamsToData(schedule.Days[i], dayValues[i], ref data, ref offset);
+			}
+
+			ValueUtils.ByteToData(specialDayCount, ref data, ref offset);
+			for (i = 0; i < specialDayCount; i++)
 			{
 				ScheduleSpecialParamsToData(schedule.SpecialDays[i], ref data, ref offset);
 			}			
@@ -140,15 +158,15 @@
 		/// <summary>
 		/// Four bytes per day entry: DayId, hour, minute and the value byte.
 		/// </summary>
-		private static void ScheduleDayParamsToData<TScheduleValue>(ScheduleDayParams<TScheduleValue> day, ref byte[] data, ref int offset) where TScheduleValue : IConvertible
+		private static void ScheduleDayParamsToData<TScheduleValue>(ScheduleDayParams<TScheduleValue> day, byte scheduleValue, ref byte[] data, ref int offset) where TScheduleValue : IConvertible
 		{
 			ValueUtils.ByteToData(day.DayId, ref data, ref offset);
 			ValueUtils.ByteToData(day.Hour, ref data, ref offset);
 			ValueUtils.ByteToData(day.Minute, ref data, ref offset);
-			// The schedule value goes out as one byte through IConvertible.ToByte with a null
-			// format provider; DataToScheduleDayParams turns the byte back with
-			// ValueUtils.ConvertToType.
-			ValueUtils.ByteToData((byte)day.ScheduleValue.ToByte(null), ref data, ref offset);
+			// scheduleValue is day.ScheduleValue, already converted by ScheduleParamsToData
+			// through IConvertible.ToByte with a null format provider; DataToScheduleDayParams
+			// turns the byte back with ValueUtils.ConvertToType.
+			ValueUtils.ByteToData(scheduleValue, ref data, ref offset);
 		}
 
 		private static bool DataToScheduleDayParams<TScheduleValue>(byte[] data, ref int offset, out ScheduleDayParams<TScheduleValue> day) where TScheduleValue : IConvertible
@@ -170,15 +188,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Every list starts with a one-byte count, so a list of more than byte.MaxValue entries
+		/// cannot be encoded and throws.
+		/// </summary>
+		private static byte ListCountToByte(int count, string listName)
+		{
+			if (count > byte.MaxValue)
+				throw new Exception("ProtocolSchedule.ScheduleParamsToData, Too many " + listName + ": " + count);
+
+			return (byte)count;
+		}
+
+		private static void CheckScheduleWeekParams(ScheduleWeekParams week)
+		{
+			var dayIdCount = Utils.Length(week.DayIds);
+			
+			// A week must list exactly Constants.Schedule.WeekSize day ids, because the reader
+			// takes that many bytes with no count. ScheduleParamsToData runs this check for every
+			// week before it writes anything.
+			if (dayIdCount != Constants.Schedule.WeekSize)
+                throw new Exception("ProtocolSchedule.ScheduleWeekParamsToData, Incorrect number of daily identifiers");
+		}
+
 		private static void ScheduleWeekParamsToData(ScheduleWeekParams week, ref byte[] data, ref int offset)
 		{
 			ValueUtils.ByteToData(week.WeekId, ref data, ref offset);
-			
-			// A week must list exactly Constants.Schedule.WeekSize day ids, because the reader
-			// takes that many bytes with no count. Any other length throws before the ids are
-			// written, although the week id byte has already been written.
-			if (Utils.Length(week.DayIds) != Constants.Schedule.WeekSize)
-                throw new Exception("ProtocolSchedule.ScheduleWeekParamsToData, Incorrect number of daily identifiers");
 			
 			for (var i = 0; i < Utils.Length(week.DayIds); i++)
 			{
